The handler that reacts to account value updates repeats the same shortage warning for ten resources. Each copy checks the deal flag, records the currency type, fills in the InfoText message and opens windows_2. Only the currency type and the message differ, so any change to how the warning is shown has to be made ten times, and one missed copy would make a single resource behave differently. Please have the warning behaviour defined once, with each resource stating only what is particular to it. Messages, recorded currency types and the conditions for opening the popup must stay exactly as they are.

The value update handler has one branch per resource key, and ten of those branches do the same job. Once the key matches, each casts deal to bool, and if it is true sets currencyType, finds the InfoText child of windows_2, writes a message into its TextMesh and activates windows_2. From CoinValue to LevelSeniorUpGem the shape never varies. The only things that do vary are the CurrencyType member and the message string.

That repetition is the whole problem; I see no wrong result in the present lines. The cost is in maintenance. The child name InfoText, the component type and the order of recording, writing and opening are all spelled out ten times. If the popup's label were renamed or the warning gained a further step, ten places would need the same treatment, and a missed one would only show up when that particular resource ran short.

I want one private method, WarnIfShort, that takes the event arguments, the currency type and the message, and holds the check together with the three steps. Each branch then keeps its key comparison and makes a single call. Reading down the handler, one sees a key, a currency type and a message for each resource, which is exactly the information that distinguishes them.

The deal check belongs inside the method, because it is as much a part of the repetition as the steps it guards. If I moved only the three steps, every branch would still carry its own cast and nested block, and a future branch could forget the condition and open the popup on every update. The cast does have to stay behind the key comparison, though. Today deal is only unboxed for a key that matches, and an update for some other key might well carry no bool there. Since the call sits inside the key branch, that remains so.

A lookup table from key to currency type and message is the obvious rival. It would be shorter still, but it would need either a small type to hold the pair or two parallel dictionaries, and it would replace plain comparisons with an indirection for ten fixed entries. The branches are easy to follow once the bodies are a single line, so I prefer to keep them. Passing the key into the method as well would flatten the branches further, but it would mix the dispatch with the warning and lengthen every call.

It is also tempting to look up the InfoText TextMesh once and hold on to it. I leave the lookup at the moment of the warning. The character scene code obtains this component first and then sets up an InfoText child with a TextMesh under windows_2, so a lookup made when the component starts could probably run before that child exists. Doing it on each warning is what happens now, and a shortage popup is rare enough that the cost hardly matters.

Take an update with key CoinValue and deal true. Under the present lines currencyType becomes CurrencyType.Coin, the InfoText reads " 金币不足！" with its leading space, and windows_2 becomes active. Under the new lines the CoinValue branch calls WarnIfShort with CurrencyType.Coin and that same string, the cast yields true, and the same three steps run in the same order, so the outcome is identical.

Now take key LevelSeniorUpGem with deal false. At present the branch is entered, the cast yields false, and neither currencyType, the text nor the popup is touched. With the new lines the method is called but its condition fails immediately, so again nothing changes. In particular the previously recorded currencyType survives, which matters because later button handling probably reads it.

The unusual inputs behave alike too. If deal is null for a matching key, unboxing it throws a NullReferenceException, and if it holds something other than a bool the cast throws an InvalidCastException. Both still happen, just one call deeper, and before any state is altered. If the InfoText child is missing, the failure still comes after currencyType has been set and before windows_2 is activated, because I keep the order of the steps. I deliberately add no softer handling, since that would be a change in behaviour rather than a tidy-up.

Some pairings look odd and need care when copying. ManualValue maps to CurrencyType.Physical rather than to anything with a matching name, and DiamondValue maps to CurrencyType.Diamonds in the plural. The three gem keys share one message, " 升级碎片不足！", yet record three different types. I keep the message in each call instead of grouping the gems, because folding them together would invite someone to lose the distinction between the recorded types. The comment that explains this stays accurate where it is.

The remark that FindChild searches only direct children moves along with the lookup, so it sits beside the one line it describes. WarnIfShort gets a short summary in the same style as the neighbouring methods, saying that it acts only when deal is true. It is private, so nothing outside the class gains or loses anything, and the existing windows_2 field is used exactly as before.

A test should walk all ten keys with deal true and pin the recorded type, the exact message and the active popup for each, since the one realistic mistake here is a swapped argument. It should repeat them with deal false, starting with windows_2 inactive and a known currencyType, and check that both are left alone. One more case with an unknown key and a null deal would confirm that no cast is attempted there. As currencyType is private, its value would have to be read through reflection or observed through whatever the buttons do with it.

@@ -81,97 +81,59 @@
         }
         if (valueUpdateEventArgs.key == "CoinValue")
         {
-            if ((bool)valueUpdateEventArgs.deal)
-            {
-                currencyType = CurrencyType.Coin;
-                // FindChild searches only direct children of windows_2 for one named "InfoText".
-                windows_2.transform.FindChild("InfoText").GetComponent<TextMesh>().text = " 金币不足！";
-                windows_2.gameObject.SetActive(true);
-            }
+            WarnIfShort(valueUpdateEventArgs, CurrencyType.Coin, " 金币不足！");
         }
         if (valueUpdateEventArgs.key == "DiamondValue")
         {
-            if ((bool)valueUpdateEventArgs.deal)
-            {
-                currencyType = CurrencyType.Diamonds;
-                windows_2.transform.FindChild("InfoText").GetComponent<TextMesh>().text = " 钻石不足！";
-                windows_2.gameObject.SetActive(true);
-            }
+            WarnIfShort(valueUpdateEventArgs, CurrencyType.Diamonds, " 钻石不足！");
         }
         if (valueUpdateEventArgs.key == "ManualValue")
         {
-            if ((bool)valueUpdateEventArgs.deal)
-            {
-                currencyType = CurrencyType.Physical;
-                windows_2.transform.FindChild("InfoText").GetComponent<TextMesh>().text = " 体力不足！";
-                windows_2.gameObject.SetActive(true);
-            }
+            WarnIfShort(valueUpdateEventArgs, CurrencyType.Physical, " 体力不足！");
         }
         if (valueUpdateEventArgs.key == "MountBluePieces")
         {
-            if ((bool)valueUpdateEventArgs.deal)
-            {
-                currencyType = CurrencyType.MountBluePieces;
-                windows_2.transform.FindChild("InfoText").GetComponent<TextMesh>().text = " 蓝色碎片不足！";
-                windows_2.gameObject.SetActive(true);
-            }
+            WarnIfShort(valueUpdateEventArgs, CurrencyType.MountBluePieces, " 蓝色碎片不足！");
         }
         if (valueUpdateEventArgs.key == "MountVioletPieces")
         {
-            if ((bool)valueUpdateEventArgs.deal)
-            {
-                currencyType = CurrencyType.MountVioletPieces;
-                windows_2.transform.FindChild("InfoText").GetComponent<TextMesh>().text = " 紫色碎片不足！";
-                windows_2.gameObject.SetActive(true);
-            }
+            WarnIfShort(valueUpdateEventArgs, CurrencyType.MountVioletPieces, " 紫色碎片不足！");
         }
         if (valueUpdateEventArgs.key == "MountGoldenPieces")
         {
-            if ((bool)valueUpdateEventArgs.deal)
-            {
-                currencyType = CurrencyType.MountGoldenPieces;
-                windows_2.transform.FindChild("InfoText").GetComponent<TextMesh>().text = " 金色碎片不足！";
-                windows_2.gameObject.SetActive(true);
-            }
+            WarnIfShort(valueUpdateEventArgs, CurrencyType.MountGoldenPieces, " 金色碎片不足！");
         }
         if (valueUpdateEventArgs.key == "ClothPieces")
         {
-            if ((bool)valueUpdateEventArgs.deal)
-            {
-                currencyType = CurrencyType.ClothPieces;
-                windows_2.transform.FindChild("InfoText").GetComponent<TextMesh>().text = " 时装碎片不足！";
-                windows_2.gameObject.SetActive(true);
-            }
+            WarnIfShort(valueUpdateEventArgs, CurrencyType.ClothPieces, " 时装碎片不足！");
         }
         // The three upgrade-gem keys show the same message but record different currency types.
         if (valueUpdateEventArgs.key == "LevelPrimaryUpGem")
         {
-            if ((bool)valueUpdateEventArgs.deal)
-            {
-                currencyType = CurrencyType.LevelPrimaryUpGem;
-                windows_2.transform.FindChild("InfoText").GetComponent<TextMesh>().text = " 升级碎片不足！";
-                windows_2.gameObject.SetActive(true);
-            }
+            WarnIfShort(valueUpdateEventArgs, CurrencyType.LevelPrimaryUpGem, " 升级碎片不足！");
         }
         if (valueUpdateEventArgs.key == "LevelIntermediateUpGem")
         {
-            if ((bool)valueUpdateEventArgs.deal)
-            {
-                currencyType = CurrencyType.LevelIntermediateUpGem;
-                windows_2.transform.FindChild("InfoText").GetComponent<TextMesh>().text = " 升级碎片不足！";
-                windows_2.gameObject.SetActive(true);
-            }
+            WarnIfShort(valueUpdateEventArgs, CurrencyType.LevelIntermediateUpGem, " 升级碎片不足！");
         }
         if (valueUpdateEventArgs.key == "LevelSeniorUpGem")
         {
-            if ((bool)valueUpdateEventArgs.deal)
-            {
-                currencyType = CurrencyType.LevelSeniorUpGem;
-                windows_2.transform.FindChild("InfoText").GetComponent<TextMesh>().text = " 升级碎片不足！";
-                windows_2.gameObject.SetActive(true);
-            }
-        }
-
+            WarnIfShort(valueUpdateEventArgs, CurrencyType.LevelSeniorUpGem, " 升级碎片不足！");
+        }
+
+    }
+    /// <summary>
+    /// Records the short resource and opens windows_2 with the message, only when deal is true.
+    /// </summary>
+    private void WarnIfShort(ValueUpdateEventArgs valueUpdateEventArgs, CurrencyType shortType, string message)
+    {
+        if ((bool)valueUpdateEventArgs.deal)
+        {
+            currencyType = shortType;
+            // FindChild searches only direct children of windows_2 for one named "InfoText".
+            windows_2.transform.FindChild("InfoText").GetComponent<TextMesh>().text = message;
+            windows_2.gameObject.SetActive(true);
+        }
     }
     /// <summary>
     /// All four buttons share this handler, which tells them apart by reference comparison.
